Release folders pile up on a till. Each new version gets its own folder, and the only way to reclaim the space is to uninstall every binary and lose the current release too. Please add a `PruneReleases` operation that, per channel, removes the folders no longer needed for running or rolling back, leaves the recorded state untouched, and returns the names of the removed version folders.

When a new version goes in, the present code resolves a destination folder for that version under the releases root. The only thing it clears on the way is staging leftovers matching `.*.staging`. Nothing there touches a finished version folder, so every version ever placed stays on disk. The other cleanup available, the binary uninstall, recreates an empty releases folder and writes a state with `CurrentVersion` and `LastKnownGoodVersion` set to null. That is all or nothing, and no use to a till that has to keep working.

I want a separate operation and not automatic cleanup at the end of an update. Existing callers install, update and then roll back, and they should find exactly the folders they find today. Deleting old versions is also something an operator may want to schedule. The new method takes the same lock as the uninstall, so it cannot run in the middle of an update. It keeps the folders of both recorded versions, because rollback needs the last-known-good one. It writes no state: neither recorded version changes, so a new generation or history entry would suggest a change that did not happen. The removed names go back to the caller instead.

Take folders 1.0.0, 1.1.0 and 1.2.0, with 1.2.0 current and 1.1.0 last-known-good. Today an update to 1.3.0 leaves all three and adds a fourth. With the new method, pruning before that update removes 1.0.0 and returns a list holding just that name; a second call returns an empty list. If both recorded versions are null, for example after an install that failed its health check, nothing is protected and every version folder goes.

Two details need care. I compare resolved folder paths, ignoring case, and not raw version strings, because path resolution on Windows can drop a trailing dot and folder names there ignore case; a plain string comparison could then delete the running release. Deletion can also stop halfway, say on a locked file, leaving a version folder with files missing that a later install of that version would find already in place. So each folder is first renamed to a staging-style name and only then deleted. If the delete fails, the exception still reaches the caller, but the remains match the pattern that the next install or prune sweeps away. That sweep is now needed in two places, so I move it into one small helper, and the install path keeps the same pattern and the same top-level search.

Tests should pin down that current and last-known-good survive and a rollback still succeeds afterwards, that the state file is byte for byte the same, that staging leftovers vanish without appearing in the returned names, and that the other channel's folders are left alone. A channel with no state file should fail with the missing-state error and not be treated as having nothing to keep.

@@ -172,6 +172,42 @@
     }
 
     /// <summary>
+    /// Deletes the version folders that are neither current nor last-known-good and returns their
+    /// names. The state file is not written, so a later Rollback still finds its version.
+    /// </summary>
+    public IReadOnlyList<string> PruneReleases(string installRoot, PosReleaseIdentity release)
+    {
+        using var _ = AcquireOperationLock(installRoot, release);
+        var state = ReadRequiredState(installRoot, release);
+        var releases = Path.Combine(ChannelRoot(installRoot, release), "releases");
+        if (!Directory.Exists(releases)) return [];
+        // Resolved paths are compared, because the file system may treat two spellings of a
+        // version as the same folder.
+        var kept = new[] { state.CurrentVersion, state.LastKnownGoodVersion }
+            .OfType<string>()
+            .Select(version => ReleaseDirectory(installRoot, release, version))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        DeleteStagingFolders(releases);
+        var pruned = new List<string>();
+        foreach (var directory in Directory.GetDirectories(releases).Where(x => !kept.Contains(x)))
+        {
+            var name = Path.GetFileName(directory);
+            // The folder is renamed first, so an interrupted delete leaves a staging folder to
+            // sweep up later and never a version folder with files missing.
+            var retired = Path.Combine(releases, "." + name + "." + Guid.NewGuid().ToString("N") + ".staging");
+            Directory.Move(directory, retired);
+            Directory.Delete(retired, true);
+            pruned.Add(name);
+        }
+        return pruned;
+    }
+
+    private static void DeleteStagingFolders(string releasesRoot)
+    {
+        foreach (var stale in Directory.EnumerateDirectories(releasesRoot, ".*.staging", SearchOption.TopDirectoryOnly)) Directory.Delete(stale, true);
+    }
+
+    /// <summary>
     /// Returns null when nothing has ever been written for the channel. A state file recorded for
     /// the other channel throws instead of being used.
     /// </summary>
@@ -221,7 +257,7 @@
         var releasesRoot = Path.Combine(channelRoot, "releases");
         Directory.CreateDirectory(releasesRoot);
         // Staging folders left by an interrupted earlier run are removed before a new one is made.
-        foreach (var stale in Directory.EnumerateDirectories(releasesRoot, ".*.staging", SearchOption.TopDirectoryOnly)) Directory.Delete(stale, true);
+        DeleteStagingFolders(releasesRoot);
         var destination = ReleaseDirectory(installRoot, release, manifest.Version);
         if (!Directory.Exists(destination))
         {
